The page editor can only turn pages clockwise. A page that came out of the scanner turned the wrong way needs three clicks on Rotate. On Save, each of those clicks reads the JPEG, turns it and writes it back, so the page is re-encoded three times and loses quality each time. Users need a way to turn the selected pages counter-clockwise in one step, and keyboard shortcuts for both directions. Save should write each page once with its net turn. A page whose turns cancel out should be left untouched on disk.

Today btnRotate_Click walks the selected items and turns each thumbnail with RotateFlipType.Rotate90FlipNone. It writes the turned image back into the image-list slot so the list view shows it. It then undoes the pending swaps in lstMoveup, last first, to find the number the page's file had when it was loaded. It adds that number to lstRotate once. The doc comment on lstRotate describes that model: one entry per click, with a page clicked twice listed twice and turned 180 degrees on save. There is only one direction.

On Save, btnSave_Click replays lstRotate entry by entry. For each entry it reads the whole file into memory, turns it 90 degrees clockwise and saves it back as JPEG, and its own comment admits that each turn re-encodes the JPEG. Turning a page left by clicking right three times therefore costs three lossy encodes of the same file. A page turned right four times by mistake is re-encoded four times and ends up in its original orientation, with worse quality than before. Both costs come from the one-click-one-encode replay, not from anything the user asked for.

What I want is a counter-clockwise turn that the user can reach without a new control, plus a Save that turns each file once by its net amount. I keep this within the form's own code. The Shift key held while clicking Rotate turns left. Ctrl+R and Ctrl+L in ProcessCmdKey turn right and left. The form already sets KeyPreview and overrides ProcessCmdKey, but today that override only forwards to the base class. It is the natural place for the shortcuts, and they work whichever control has focus.

To share the logic between the button and the keys, I move the body of btnRotate_Click into a method, rotateSelected, that takes a clockwise flag. The button handler then calls it with the flag set unless Control.ModifierKeys contains Shift. I make the method public, like bindscannedimages and showMsgBox. That lets a test script that drives the form through EditPages call it directly instead of simulating a Shift-click. The thumbnail turn becomes Rotate90FlipNone or Rotate270FlipNone depending on the flag. The unwinding of lstMoveup to find the loaded file number does not depend on direction, so that loop stays as it is.

The interesting choice is how to record a left turn. I could store signed entries, or a second list like lstMovedown, but both would need a second kind of replay in Save. They would also break the simple meaning of lstRotate, which is public and may be read by tests. Instead, a left turn adds the same file number three times, because a quarter turn counter-clockwise is exactly three quarter turns clockwise. The list keeps a single kind of entry, existing entries mean what they meant, and a mix of left and right turns adds up correctly by counting. The lstRotate doc comment and the comment above the Add call have to say so, since "one entry per click" becomes false.

Without the second half of the change, those three entries would make the quality problem worse: every left turn would cost three encodes. So Save now counts entries per file before touching anything. It builds a dictionary from file number to count, plus a list of file numbers in first-seen order so the loop order is deterministic. For each file it takes the count modulo 4 and maps 1, 2 and 3 to Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone. It reads, turns and saves the file once. A remainder of 0 skips the file entirely. The order in which different files are turned does not matter, because each turn touches only its own file. The turns still all run before the swaps, which is what the loaded-file numbers rely on. System.Collections.Generic is already imported, so Dictionary needs no new using.

Take page 2 turned right once and then left once. Today there is no left turn, so the user clicks Rotate three more times. lstRotate becomes "2" four times, and Save reads and writes img2.jpg four times, ending where it started. Under the new code, right then left also gives "2" four times. The count is 4, the remainder is 0, and img2.jpg is not opened at all. Now take page 3 turned left once. The new code adds "3" three times, Save sees a remainder of 3, and img3.jpg is turned with Rotate270FlipNone and saved once. Under the present code, reaching the same result means three clicks and three encodes.

One behaviour a caller could notice is that a file whose turns cancel out is no longer read during Save. Today, if such a file had gone missing, Save would stop with the read error before any swap ran. Under the new code it would carry on, and any error would surface later, when the swaps or deletes touch that file. I think skipping the read is the right result here, because there is nothing to write. The error handling is otherwise unchanged. lstRotate is cleared only after the whole turn pass, so a failure partway leaves the list pending, as it does now. The rest of Save also stays as it is: the moves, the deletes, the gap closing, the message and the saveFlag handling.

Shortcut edge cases are mild. During the one-second loading delay, and after a failed A4 Rearrange, the list view has no items. SelectedItems is then empty and rotateSelected does nothing, though the key is still consumed. I return true from ProcessCmdKey only for the two exact key combinations Keys.Control | Keys.R and Keys.Control | Keys.L. Every other key still goes to base.ProcessCmdKey, so typing and other shortcuts behave as before. Neither combination has a default meaning in a ListView, so nothing is taken away.

The Shift check reads Control.ModifierKeys at the moment the click is handled. A keyboard activation of the button with Space while Shift is held therefore also turns left. That is consistent and harmless. A plain click still passes true and behaves exactly as Rotate does today, including the single lstRotate entry per selected page.

The A4 Rearrange path clears lstRotate along with the other pending lists and rewrites files directly. It needs nothing new, because it never replays lstRotate. Its own Rotate270FlipNone and Rotate90FlipNone calls are separate from this feature.

A test should pin down several things. A left turn adds the loaded file number to lstRotate three times. Right plus left on the same page leaves the file's bytes unchanged after Save. A single left turn on a non-square page swaps its width and height in the saved file, with the pixel that was top-right now at top-left. It is also worth checking a page that is moved and then turned left: the three entries must carry the original file number found through the lstMoveup unwinding, not the current slot.

Finally, I extend the header comment of the file with one sentence naming the Shift-click and the two shortcuts, so the summary of what the form lets the user do stays true. I also mention there that Save writes each turned page once.

@@ -6,7 +6,8 @@
  * item keeps the image-list slot it was loaded into; rotate, move and delete change only
  * thumbnails and items and append to the pending lists. Save replays those lists against the
  * files, while closing without saving asks for confirmation and drops them. A4 Rearrange instead
- * rewrites the files at once and reloads them.
+ * rewrites the files at once and reloads them. Rotate turns clockwise; Shift-click or Ctrl+L turns
+ * counter-clockwise and Ctrl+R clockwise, and Save writes each turned page once with its net turn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         string imgpath = Path.Combine(Application.StartupPath, "scannedimages") + Path.DirectorySeparatorChar;
         private frmMessagebox msgbox;
         /// <summary>
-        /// Pending quarter turns as the 1-based number each file had when loaded, one entry per
-        /// click, so a page clicked twice is listed twice and turned 180 degrees on save.
+        /// Pending clockwise quarter turns as the 1-based number each file had when loaded, one
+        /// entry per clockwise turn and three per counter-clockwise turn, so a page turned right
+        /// twice is listed twice and turned 180 degrees on save, and one turned right then left is
+        /// listed four times and left as it is.
         /// </summary>
         public List<String> lstRotate = new List<String>();
         /// <summary>
@@ -74,6 +77,18 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+R turns the selected pages clockwise and Ctrl+L counter-clockwise, whichever
+            // control has focus; every other key goes on as before.
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                rotateSelected(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                rotateSelected(false);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         
@@ -156,6 +171,16 @@
 
         private void btnRotate_Click(object sender, EventArgs e)
         {
+            // Holding Shift while clicking turns the selected pages the other way.
+            rotateSelected((Control.ModifierKeys & Keys.Shift) != Keys.Shift);
+        }
+
+        /// <summary>
+        /// Turns the selected thumbnails a quarter clockwise, or counter-clockwise when clockwise is
+        /// false, and queues the same turn for each page's file. Ctrl+R and Ctrl+L call it too.
+        /// </summary>
+        public void rotateSelected(bool clockwise)
+        {
             foreach (ListViewItem it in lstvwScannedimg.SelectedItems)
             {
                 int indx = it.ImageIndex;
@@ -163,7 +188,7 @@
                 {
                     // The turned image is written back into the same slot so the list shows it.
                     Image newimg = imglstScannedImg.Images[indx];
-                    newimg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    newimg.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
                     imglstScannedImg.Images[indx] = newimg;
                     lstvwScannedimg.Refresh();
                     // The thumbnail is turned now, and the file is turned only when saving. Turns are
@@ -186,8 +211,13 @@
                         }
                     }
                     // Stored as the loaded file number because Save turns files before it replays
-                    // any swap.
-                    lstRotate.Add(file.ToString());
+                    // any swap. A counter-clockwise turn is three clockwise quarter turns, so the
+                    // list keeps one kind of entry and Save sums them per file.
+                    int quarters = clockwise ? 1 : 3;
+                    for (int q = 0; q < quarters; q++)
+                    {
+                        lstRotate.Add(file.ToString());
+                    }
                 }
             }
         }
@@ -201,13 +231,29 @@
                 // Rotations hold the 1-based numbers of the files as they were loaded; moves and
                 // deletes hold positions as they stood when the button was pressed. Every move is
                 // kept in lstMoveup in click order.
+                // Turns are counted per file first, so a page turned several times is read and
+                // re-encoded once; four turns cancel out and leave the file untouched.
+                Dictionary<string, int> turnsPerFile = new Dictionary<string, int>();
+                List<string> turnOrder = new List<string>();
                 for (int i = 0; i < lstRotate.Count; i++)
                 {
+                    if (!turnsPerFile.ContainsKey(lstRotate[i]))
+                    {
+                        turnsPerFile[lstRotate[i]] = 0;
+                        turnOrder.Add(lstRotate[i]);
+                    }
+                    turnsPerFile[lstRotate[i]]++;
+                }
+                foreach (string rotfile in turnOrder)
+                {
+                    int turns = turnsPerFile[rotfile] % 4;
+                    if (turns == 0) { continue; }
+                    RotateFlipType flip = (turns == 1) ? RotateFlipType.Rotate90FlipNone : ((turns == 2) ? RotateFlipType.Rotate180FlipNone : RotateFlipType.Rotate270FlipNone);
                     // The file is read into memory first so no handle stays open on it when Save
-                    // writes back to the same path; each turn re-encodes the JPEG.
-                    Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(imgpath + "img" + lstRotate[i] + ".jpg")));
-                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    img.Save(imgpath + "img" + lstRotate[i] + ".jpg", ImageFormat.Jpeg);
+                    // writes back to the same path.
+                    Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(imgpath + "img" + rotfile + ".jpg")));
+                    img.RotateFlip(flip);
+                    img.Save(imgpath + "img" + rotfile + ".jpg", ImageFormat.Jpeg);
                     img.Dispose();
                 }
                 lstRotate.Clear();
